A report filter carries sixteen separate criteria, but it cannot say which of them are in effect. Anyone who wants to print "filtered by …" on a report, or warn that a report is partial, has to know the neutral value of every criterion and check each one by hand. Let a filter list, by property name and in declaration order, the criteria that actually narrow the report. Unset and "all" values, empty or missing lists and texts, and a limit that is not positive should not be listed. The selection state stays out of the list. Existing values and defaults must not change.

The filter is a plain bag of settable values today. Nothing on it distinguishes a criterion that restricts the report from one left neutral, so that knowledge has to live in whoever reads it. The neutral values also differ by kind: All for the enum filters, false for the flags, an empty collection or string for lists and texts, zero for Limit. A reader that forgets one of them describes a narrowed report as complete, or the reverse.

Languages makes this easier to get wrong. The comment above Types already says that Types, Path and Pattern start empty while Languages starts null unless set. A check written as "Languages differs from an empty array" therefore reports a restriction on a filter where nobody chose a language. I want null and empty to count alike here, without changing what the property holds, because some consumer may depend on the null.

The tempting shortcut is to compare each value with ReportFilter.Default. I decide against it because Default has a public setter and is one shared mutable object. If a host assigns a default with Limit 100, a filter with Limit 100 still cuts the report, yet a comparison with Default calls it unrestricted. The question is whether a criterion narrows the report, not whether it departs from a configured default, so I test against fixed neutral values and say so in the comment on Default.

For the enums, All is clearly neutral, since the default construction sets each enum filter to All. None needs the same treatment: the mapping code that builds filters from user models replaces None with the value from Default for most of these enums, and the source type conversion does likewise, so None means "not chosen" in this program. A filter built directly in code can still carry None, so each enum criterion counts only when it is neither None nor All. If some of these enums are combinable flags, which I would still check, a partial combination is neither value and is correctly listed.

I make this a method, GetActiveCriteria, and not a property. Filters are mapping targets, and a collection-valued property could be picked up as one more destination member; if filters are also serialized somewhere, a property would probably appear in that output too. A method avoids both. It returns names taken with nameof, so a rename of a property carries through, and it leaves wording and translation to whoever displays the list. The body is one table of name and condition pairs, which keeps the sixteen rules readable side by side, and the Array helpers filter it without needing another import.

Take a filter made from neutral enum values with Languages null, Pattern "Sql" and Limit 100. At present a reader can only inspect each property, and a naive comparison with an empty language array flags Languages as well. With the new method the result is "Pattern" and "Limit", in that order. The untouched default filter yields an empty collection, and setting only its IssueLevel to None still yields an empty collection.

A few edges remain. A negative Limit is treated as unset, because a cap below zero has no sensible meaning as a restriction; this only affects the listing, and the stored number is left alone. A Pattern consisting of spaces is listed, since it may well match something and I do not want to guess. State is left out deliberately: it is a separate object describing a selection, and this class has no basis for deciding when it is neutral, so the method's comment says it is not covered.

Tests should pin that the built-in default gives nothing, that null and empty Languages behave the same, that None and All are both ignored for every enum, and that each criterion set alone yields exactly its own name. One more should replace Default with a limited filter, restoring it afterwards, and confirm that Limit is still listed. Existing callers see no difference, as no property, initial value or default changes; report output will only show the list once a consumer asks for it.

@@ -1,7 +1,7 @@
 /*
  * Holds report filter criteria: enum filters, boolean hide and by flags, type and language lists,
  * path, pattern, limit and a selection state, plus a shared static default built by
- * CreateDefaultFilter.
+ * CreateDefaultFilter. GetActiveCriteria names the criteria that narrow the report.
  */
 using AI.Domain.ScanSettings.Enums;
 
@@ -18,7 +18,8 @@
     public FilterActualStatus ActualStatus { get; set; }
     /// <summary>
     /// Types, Path and Pattern start empty rather than null, but Languages starts null unless set,
-    /// as CreateDefaultFilter does.
+    /// as CreateDefaultFilter does. GetActiveCriteria treats null and empty alike, as no
+    /// restriction.
     /// </summary>
     public IReadOnlyCollection<string> Types { get; set; } = Array.Empty<string>();
     public ProgrammingLanguageGroup[] Languages { get; set; }
@@ -30,8 +31,42 @@
     public string Path { get; set; } = string.Empty;
 
     public string Pattern { get; set; } = string.Empty;
+
+    /// <summary>
+    /// GetActiveCriteria counts only a positive value as a limit; zero is the default.
+    /// </summary>
     public int Limit { get; set; }
     public ReportFilterState State { get; set; } = ReportFilterState.Default;
+
+    /// <summary>
+    /// Returns the property names of the criteria that narrow the report, in declaration order, or
+    /// an empty collection when none does. An enum filter counts when it is neither None nor All.
+    /// State is not covered.
+    /// </summary>
+    public IReadOnlyCollection<string> GetActiveCriteria()
+    {
+        (string Name, bool Narrows)[] criteria =
+        [
+            (nameof(IssueLevel), IssueLevel is not (FilterLevel.None or FilterLevel.All)),
+            (nameof(ConfirmationStatus), ConfirmationStatus is not (FilterConfirmationStatus.None or FilterConfirmationStatus.All)),
+            (nameof(ExploitationCondition), ExploitationCondition is not (FilterExploitationCondition.None or FilterExploitationCondition.All)),
+            (nameof(SuppressStatus), SuppressStatus is not (FilterSuppressStatus.None or FilterSuppressStatus.All)),
+            (nameof(SourceType), SourceType is not (FilterSourceType.None or FilterSourceType.All)),
+            (nameof(ScanMode), ScanMode is not (FilterScanMode.None or FilterScanMode.All)),
+            (nameof(ActualStatus), ActualStatus is not (FilterActualStatus.None or FilterActualStatus.All)),
+            (nameof(Types), Types is { Count: > 0 }),
+            (nameof(Languages), Languages is { Length: > 0 }),
+            (nameof(HideSecondOrder), HideSecondOrder),
+            (nameof(HideSuspected), HideSuspected),
+            (nameof(ByFavorite), ByFavorite),
+            (nameof(ByBestPlaceToFix), ByBestPlaceToFix),
+            (nameof(Path), !string.IsNullOrEmpty(Path)),
+            (nameof(Pattern), !string.IsNullOrEmpty(Pattern)),
+            (nameof(Limit), Limit > 0)
+        ];
+
+        return Array.ConvertAll(Array.FindAll(criteria, c => c.Narrows), c => c.Name);
+    }
 
     /// <summary>
     /// Sets each enum filter to All and each collection to empty; State is not assigned here, so it
@@ -62,7 +97,8 @@
 
     /// <summary>
     /// Built once when the type initializes; every reader of Default gets that same object until
-    /// something assigns a new one.
+    /// something assigns a new one. GetActiveCriteria does not compare with it, so a replaced
+    /// default that narrows the report is still listed as doing so.
     /// </summary>
     public static ReportFilter Default { get; set; } = CreateDefaultFilter();
 }
